Text between braces in a formatted TextBlock always comes out red, and a view has no way to choose anything else. Red reads as an error, and it is hard to see on some backgrounds. Let each TextBlock choose the text brush for its brace contents and, if wanted, a brush behind them, from XAML or code. Switching a brush while text is already displayed should take effect at once, whichever is set first, without disturbing how that text is split up. TextBlocks that choose nothing must look exactly as they do now.

The look of brace contents is decided in one place today. `OnFormartTextChanged` creates a local `redBrush` from `Colors.Red`, clears the inlines and hands that brush to every run it builds from the inside of a brace pair. Nothing about the TextBlock is consulted, so a view that wants an accent colour, or a dark theme where red is hard to read, has no setting to reach for.

A caller can work around this only by finding the right run after the text is set and changing its `Foreground`. That does not last, because the next value of `FormartText` goes through `Inlines.Clear()` and produces fresh red runs. The choice therefore has to live on the TextBlock, beside the text, where the handler can read it each time it builds.

The class already works through an attached property with static accessors, so I follow that shape. `WildcardForeground` holds the text brush and defaults to `Brushes.Red`; `WildcardBackground` holds the brush behind the text and defaults to null. Both are typed as `Brush` rather than `Color`, so theme resources and gradients can be used directly. `Brushes.Red` is also frozen, which suits a default value that every TextBlock shares.

Take "a{bc}d". At present the handler emits "a", then "bc" with the red brush, then "d". With nothing else set, the new code gives the same three runs in the same order, and "bc" is still red. With `WildcardForeground` set to blue, "bc" is blue while "a" and "d" keep the TextBlock's own colour. If `WildcardBackground` is then set to yellow, only "bc" gets yellow behind it.

Order matters in XAML, since attributes and bindings may set the text before or after the brush. If the brush comes first, the text handler reads it while building. If the text comes first, the runs already exist in the default red, so a brush change needs its own callback. Without one, the colour would depend on attribute order and a theme switch at run time would do nothing until the text next changed.

The obvious callback would call the text handler again and rebuild everything. I avoid that because `TextBlockWrapBehavior` takes its property descriptor from `FormartTextProperty`, so it hears about text changes and not about brush changes. If it adjusts the inlines when it rewraps, which is probably so, a rebuild triggered by a brush would throw that work away and nothing would ask for it again. Recolouring the existing runs leaves the inlines and their order alone.

To recolour in place I need to know which runs came from braces. Comparing the current foreground with the old brush would be fragile, because a plain run could carry the same colour. A private attached flag, `IsWildcard`, set on each such run when it is built, says it directly. I prefer that to `Run.Tag`, which other code is free to use for its own purposes.

There is one limit here. If the wrap behaviour replaces runs with copies instead of leaving them in place, the copies would lack the flag and keep their earlier brushes until the text next changes. That still has to be checked in that class. Even then the first display is right whenever the brush is set before the text, and the result is never worse than the fixed red of today.

Null needs a clear meaning. For the foreground I take it as no special colour: the local value is cleared, so the run inherits the colour of the TextBlock. Assigning null would instead leave the text with no brush and make it disappear. For the background, clearing also means that the default writes no local value on the run, so a style that gives runs a background still applies as it does now. One small helper treats both properties the same way.

Both settings are limited to brushes on purpose. A bold weight or a different font size would be just as easy to attach, but those change the width of the text, and a change after layout could leave earlier wrapping wrong. A brush only alters painting, so applying it to existing runs is safe. Nested braces follow the present rule as well: for "{x{y}z}" the single run "x{y}z" takes the chosen brushes as a whole, with its inner braces kept.

The recolouring loop takes a list of the flagged runs before touching any of them. Setting a property on a run notifies the text container that owns it, and I do not want the loop to depend on whether a live enumerator tolerates that. The list is short and is built only when a brush changes, so the cost is negligible. It does need `System.Linq`. A TextBlock with null text has no inlines, so the loop simply finds nothing, and the next text picks up the current brushes.

A test should pin the default first: "a{bc}d" gives three runs, with "bc" red and no local background. It should then set the brush before and after the text and expect the same colours both ways. Another case should hold references to the runs, change the brush and confirm that the same objects are still in `Inlines` in the same order, since that is what protects the wrapping. Finally, a null foreground should leave "bc" in the TextBlock's own colour, and changing either brush should leave "a" and "d" untouched. These need an STA thread, as WPF elements generally do.

@@ -1,11 +1,13 @@
 /*
  * Defines an attached string property that rebuilds a TextBlock's inlines whenever the property is
- * set. Text inside a brace pair is shown in red with the braces dropped. The change handler walks
- * the string with FindWildcardPos and emits a plain run for the text before each pair and a red
+ * set. Text inside a brace pair is shown with the braces dropped, in red unless the TextBlock picks
+ * other brushes through WildcardForeground and WildcardBackground. The text change handler walks
+ * the string with FindWildcardPos and emits a plain run for the text before each pair and a colored
  * run for its contents. It then adds a final run for whatever is left. A null value just clears
  * the inlines, and TextBlockWrapBehavior listens to this property to rewrap.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,6 +19,19 @@
     {
         public static readonly DependencyProperty FormartTextProperty = DependencyProperty.RegisterAttached("FormartText", typeof(string), typeof(TextBlockWildcardExtend),new PropertyMetadata(null, new PropertyChangedCallback(OnFormartTextChanged)));
 
+        /// <summary>
+        /// Brush for the text inside a brace pair. Null leaves it in the TextBlock's own color.
+        /// </summary>
+        public static readonly DependencyProperty WildcardForegroundProperty = DependencyProperty.RegisterAttached("WildcardForeground", typeof(Brush), typeof(TextBlockWildcardExtend), new PropertyMetadata(Brushes.Red, new PropertyChangedCallback(OnWildcardBrushChanged)));
+
+        /// <summary>
+        /// Brush behind the text inside a brace pair. Null, the default, sets no background.
+        /// </summary>
+        public static readonly DependencyProperty WildcardBackgroundProperty = DependencyProperty.RegisterAttached("WildcardBackground", typeof(Brush), typeof(TextBlockWildcardExtend), new PropertyMetadata(null, new PropertyChangedCallback(OnWildcardBrushChanged)));
+
+        // Marks the runs built from the inside of a brace pair, so they can be recolored later.
+        private static readonly DependencyProperty IsWildcardProperty = DependencyProperty.RegisterAttached("IsWildcard", typeof(bool), typeof(TextBlockWildcardExtend), new PropertyMetadata(false));
+
         public static string GetFormartText(DependencyObject obj)
         {
             return (string)obj.GetValue(FormartTextProperty);
@@ -27,11 +42,30 @@
             obj.SetValue(FormartTextProperty, value);
         }
 
+        public static Brush GetWildcardForeground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(WildcardForegroundProperty);
+        }
+
+        public static void SetWildcardForeground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(WildcardForegroundProperty, value);
+        }
+
+        public static Brush GetWildcardBackground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(WildcardBackgroundProperty);
+        }
+
+        public static void SetWildcardBackground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(WildcardBackgroundProperty, value);
+        }
+
         private static void OnFormartTextChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
             if (s is TextBlock textBlock)
             {
-                SolidColorBrush redBrush = new SolidColorBrush(Colors.Red);
                 textBlock.Inlines.Clear();
                 if (e.NewValue is string)
                 {
@@ -46,12 +80,15 @@
                             if(matchRes.Item1>=0&&matchRes.Item2>=0)
                             {
                                 // Example: for "a{bc}d" the match is (1,4), so this emits "a" and
-                                // then a red "bc" (Substring(2, 2)). Start moves to 5, the next
+                                // then a colored "bc" (Substring(2, 2)). Start moves to 5, the next
                                 // search finds no "{", and the remaining "d" is emitted plain.
                                 textBlock.Inlines.Add(new Run { Text = text.Substring(start, matchRes.Item1-start) });
-                                // With nested braces such as "{x{y}z}", the red run is "x{y}z";
+                                // With nested braces such as "{x{y}z}", the colored run is "x{y}z";
                                 // the inner braces are kept and not colored separately.
-                                textBlock.Inlines.Add(new Run { Text = text.Substring(matchRes.Item1+1, matchRes.Item2- matchRes.Item1-1), Foreground = redBrush });
+                                var wildcardRun = new Run { Text = text.Substring(matchRes.Item1+1, matchRes.Item2- matchRes.Item1-1) };
+                                wildcardRun.SetValue(IsWildcardProperty, true);
+                                ApplyWildcardBrushes(textBlock, wildcardRun);
+                                textBlock.Inlines.Add(wildcardRun);
                             } else{
                                 textBlock.Inlines.Add(new Run { Text = text.Substring(start) });
                             }
@@ -61,6 +98,39 @@
                         } while (matchRes.Item1 >= 0 && matchRes.Item2 >= 0);
                     }
                 }
+            }
+        }
+
+        private static void OnWildcardBrushChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            if (s is TextBlock textBlock)
+            {
+                // Recolors the existing runs instead of rebuilding them: TextBlockWrapBehavior only
+                // listens to FormartText, so it would not rewrap inlines rebuilt from here.
+                var wildcardRuns = textBlock.Inlines.OfType<Run>().Where(r => (bool)r.GetValue(IsWildcardProperty)).ToList();
+                foreach (var run in wildcardRuns)
+                {
+                    ApplyWildcardBrushes(textBlock, run);
+                }
+            }
+        }
+
+        static void ApplyWildcardBrushes(TextBlock textBlock, Run run)
+        {
+            ApplyBrush(run, TextElement.ForegroundProperty, GetWildcardForeground(textBlock));
+            ApplyBrush(run, TextElement.BackgroundProperty, GetWildcardBackground(textBlock));
+        }
+
+        static void ApplyBrush(Run run, DependencyProperty property, Brush brush)
+        {
+            // A local null would hide the text, so null clears the value and lets it inherit.
+            if (brush == null)
+            {
+                run.ClearValue(property);
+            }
+            else
+            {
+                run.SetValue(property, brush);
             }
         }
 
